Importing an IQ values CSV fails as soon as the file holds any text, even when every value in it is sound. People who prepare these files by hand or in another tool often put an I,Q column heading on top and notes beside the numbers, and must strip both before the import works. Let the import accept one I,Q heading ahead of the values, in either letter case, and ignore anything from a # to the end of its line. A file with only such text should be reported as empty. Other text must still be rejected, and plain files must import as before.

The import reads the file line by line, splits each line on commas, drops empty fields and runs every remaining field through Double.TryParse with the invariant culture. The first field that does not parse posts the FileError_FileFormatUnrecognize message and returns false. There is no notion of a line that is legitimately not data, so a heading or a note is treated just like a corrupted number.

That strictness is right for the values themselves, because a damaged number should never be guessed at or skipped. It is awkward for the text people commonly put around the values. A bare list of pairs says nothing about which column is I, or which pilot or preamble a row belongs to, so a heading and a few notes are the natural way to keep such a file understandable. I want the import to recognise those two things explicitly and stay as strict as it is about everything else.

Take a file whose lines are "# pilots, set A", "I,Q" and "0.5,-0.25". Today the first line splits into "# pilots" and " set A", the first of these fails to parse, and the import ends with the unrecognized-format message. With the new behaviour the first line shrinks to an empty string and yields no fields, the second is taken as the heading, and the list receives 0.5 and -0.25. Likewise "0.5,-0.25 # band edge" fails today on its second field, and will give the same two values once the note is cut off.

For the heading I considered a looser rule: skip the first line whenever none of its fields is a number. It would accept more wordings, but it can lose data silently. A first row such as "0.5;0.25", written with the wrong separator, contains no parseable field and would be discarded as if it were a heading. So I only accept exactly two fields that read I and Q, ignoring case and surrounding spaces. Neither of those letters parses as a number, so no row of values can ever be mistaken for the heading.

The heading is also limited by position. It counts only while no value has been collected and no heading has been seen, so comments and blank lines may come before it, but "I,Q" after the first value still fails in the parse step. A second heading fails the same way. That is deliberate: a heading in the middle usually means two files were pasted together, and quietly merging them would produce a list nobody asked for.

For comments I cut the line at the first # before splitting it, rather than testing whether the line starts with one. Cutting first matters because a note may itself contain commas, as "# pilots, set A" does, and it covers notes behind a pair with the same rule. No file that imports today can contain a #, since a field holding that character never parses, so the marker takes nothing away from existing files.

Whitespace needs some care. A field made only of spaces does not parse, so an indented comment would still be refused if the spaces before the marker survived. I therefore trim the end of what is left once a comment has been cut. A line without a comment is passed on untouched, so a line of nothing but spaces is refused exactly as it is now; loosening that is a separate question.

One outcome shifts as a result. A file containing nothing but notes or the heading now gets through the loop without a failure and arrives at the check for an empty value list, which posts FileError_EmptyFileCannotRecall. That describes the situation better than an unrecognized format, and it happens before the current list is assigned, so the existing values survive. The comment that says any non-numeric field aborts the import stops being strictly true, so it has to be narrowed, and the empty check deserves a remark about this new way of reaching it.

The rest stays put. Fields are still gathered in file order, so one value per line keeps working, with or without a heading above. The constructor keeps its signature, which matters because CustomOfdmMeasurement creates the serializer by passing itself. I leave the writing side alone: other tools may already read the exported files, and a heading there would alter a stored format for no gain in this task.

A test should pin down the accepted forms: a heading in upper and lower case, a comment before the heading, an indented comment, a comment containing commas and one trailing a pair, each giving precisely the values in the file. It should also hold the refusals: a heading after the first pair, a repeated heading, "Q,I", and a misspelt number on the first row. Finally, a file with only comments should produce the empty-file message, and a plain file of pairs should give the same list as before.

@@ -18,6 +18,13 @@
     {
         private IDataDictionary _data;
         private MeasurementBase _meas;
+
+        // On import, everything from this character to the end of the line is a comment.
+        private const char CommentMarker = '#';
+
+        // Column names of the optional heading row that an imported file may start with.
+        private const string HeadingI = "I";
+        private const string HeadingQ = "Q";
 
         public CustomOfdmIqValuesSerializer(MeasurementBase meas)
         {
@@ -94,13 +101,25 @@
                 using (StreamReader reader = new StreamReader(path))
                 {
                     List<double> vals = new List<double>();
+                    bool headingSeen = false;
                     string line = reader.ReadLine();
                     while (line != null)
                     {
+                        string[] fields = RemoveComment(line).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+                        // One heading row is accepted, and only ahead of the first value. Anywhere
+                        // else it is treated like any other text and fails below.
+                        if (!headingSeen && vals.Count == 0 && IsColumnHeading(fields))
+                        {
+                            headingSeen = true;
+                            line = reader.ReadLine();
+                            continue;
+                        }
+
                         // Values are collected in file order whatever the row layout, so one value
                         // per line works as long as the total is even. Empty fields between commas
                         // are skipped.
-                        foreach (string s in line.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                        foreach (string s in fields)
                         {
                             double val;
                             bool isDouble = Double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out val);
@@ -112,14 +131,16 @@
                             {
                                 var messageService = InstrumentServiceProvider.GetService<IMessageService>();
                                 messageService.PostErrorMsg(ScpiStatusCode.FileError_FileFormatUnrecognize, path);
-                                // Any non-numeric field aborts the import and leaves the current
-                                // list unchanged.
+                                // Any non-numeric field outside the heading and the comments aborts
+                                // the import and leaves the current list unchanged.
                                 return false;
                             }
                         }
                         line = reader.ReadLine();
                     }
 
+                    // A file with nothing but comments, a heading or blank lines holds no values
+                    // and is reported as empty too.
                     if (vals.Count == 0)
                     {
                         IMessageService msgSvc = InstrumentServiceProvider.GetService<IMessageService>();
@@ -144,5 +165,28 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Cuts the comment off a line of an imported file. The spaces in front of the comment
+        /// go with it, so an indented comment leaves an empty line. A line without a comment is
+        /// returned as it is.
+        /// </summary>
+        private static string RemoveComment(string line)
+        {
+            int start = line.IndexOf(CommentMarker);
+            return start < 0 ? line : line.Substring(0, start).TrimEnd();
+        }
+
+        /// <summary>
+        /// Tells whether the fields of a line are exactly the column names I and Q, in that
+        /// order. Neither name parses as a number, so a row of values is never taken for a
+        /// heading.
+        /// </summary>
+        private static bool IsColumnHeading(string[] fields)
+        {
+            return fields.Length == 2
+                && string.Equals(fields[0].Trim(), HeadingI, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(fields[1].Trim(), HeadingQ, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
